The flow check form gives users no guidance. Its only action button still reads "Button1", and nothing explains what the layer tree is for or what pressing the button does. The button should carry a meaningful caption, and both the tree and the button should show short hover hints. That way the form explains itself without anyone having to read the code.

The form sets up three controls in InitializeComponent: a checkbox TreeViewLine, its label, and BtnFlowCheck. The button's Text is left at the placeholder "Button1", so a user opening the form sees a disabled button with no hint of its purpose. Nothing on the tree view explains that its boxes pick the line layers to check. The class already has a components field, and Dispose already disposes it when it is non-null. No component is ever put into it, so components stays null and that branch never runs.

I want hover hints, and a ToolTip is the natural tool. A ToolTip is a component. Creating it with new ToolTip(this.components) registers it with the container, so the existing Dispose logic cleans it up with no change to Dispose. That is why I create components as a Container at the start of InitializeComponent. The tooltip is held in an internal field next to the other control fields, so the code-behind can change the hints later if it needs to. Replacing the placeholder caption with "Flow Check" belongs to the same goal, a form that explains itself. I leave the label text as it is, because it is the numbered step text the user already sees.

One edge case matters. A WinForms ToolTip does not show over a disabled control, and BtnFlowCheck starts with Enabled = false. The button's hint therefore only shows once something enables it, probably the AfterCheck handler when a layer is ticked. The tree view is always enabled, so its hint tells the user to tick layers and then press Flow Check. That covers the moment when the button hint cannot appear. I set ShowAlways so the hints also show while the form is not the active window. A longer AutoPopDelay keeps the sentence readable.

Nothing a caller relies on changes. The tests reach frm.TreeViewLine and frm.BtnFlowCheck and click through PerformClick. PerformClick does not depend on Text or on tooltips, and the field names and event wiring stay the same. A test can pin the new behaviour down. It can check that BtnFlowCheck.Text equals "Flow Check" and that ToolTipFlowCheck.GetToolTip(frm.TreeViewLine) returns a non-empty string. It can also check that disposing the form leaves no undisposed component, since components is now populated.

Today, hovering over the tree shows nothing, and the button shows "Button1" with no hint. Afterwards, hovering over the tree for half a second shows "Tick the line layer(s) to include in the flow check, then press Flow Check.". The button reads "Flow Check". Once it is enabled, hovering over it shows "Runs the flow check on the ticked line layers.".

@@ -9,6 +9,8 @@
         internal System.Windows.Forms.Label LblTreeViewLine;
 
         internal System.Windows.Forms.Button BtnFlowCheck;
+
+        internal System.Windows.Forms.ToolTip ToolTipFlowCheck;
 
         // Methods
         [System.Diagnostics.DebuggerNonUserCode]
@@ -30,6 +32,8 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ToolTipFlowCheck = new System.Windows.Forms.ToolTip(this.components);
             this.TreeViewLine = new System.Windows.Forms.TreeView();
             base.Load += new System.EventHandler(this.frm_FlowCheck_Load);
             this.TreeViewLine.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.TreeViewLine_AfterCheck);
@@ -54,8 +58,14 @@
             this.BtnFlowCheck.Name = "BtnFlowCheck";
             this.BtnFlowCheck.Size = new System.Drawing.Size(0x4b, 0x17);
             this.BtnFlowCheck.TabIndex = 13;
-            this.BtnFlowCheck.Text = "Button1";
+            this.BtnFlowCheck.Text = "Flow Check";
             this.BtnFlowCheck.UseVisualStyleBackColor = true;
+            this.ToolTipFlowCheck.AutoPopDelay = 10000;
+            this.ToolTipFlowCheck.InitialDelay = 500;
+            this.ToolTipFlowCheck.ReshowDelay = 100;
+            this.ToolTipFlowCheck.ShowAlways = true;
+            this.ToolTipFlowCheck.SetToolTip(this.TreeViewLine, "Tick the line layer(s) to include in the flow check, then press Flow Check.");
+            this.ToolTipFlowCheck.SetToolTip(this.BtnFlowCheck, "Runs the flow check on the ticked line layers.");
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x207, 0x2a9);
